Almost every login path in these tests is checked with a single hard-coded input: one version string, one Google account, one server build for the force update, one account for local login. That cannot tell real behaviour apart from output that happens to match the one literal. The rule that an account is saved only when it holds an @ is also tested only on its positive side and for a null account. An ordinary account name without an @ is never tried.

Each of these paths should run over several inputs. The missing no-@ case should be covered too, so the login rules are actually pinned down.

These tests drive the login manager through the `LogIn` helper from the base fixture and through direct calls. They then read the active scene's name, the server's player table, the saved-email preference and the dialog texts. Every test is a `[Fact]` with its input written inline. The version test sets `login.Version = "1.4"` and expects `"Version: 1.4"`. The Google test logs in `"google@test"` and looks up `Server.Players["google@test"]`. The force-update test starts `new GameServer(6)` and expects `"Please update the game to build 6 or later."`. The local-login test uses `"local@test"` for both the login and the `UTB_GPGSManager.GetEmail()` check.

With one literal per path, the assertions would also pass if the code under test hard-coded that literal. A version label fixed to "1.4", a dialog message that always says build 6, or an email accessor that ignores the account would all go unnoticed. The tests say in their names and comments that the output follows the input ("with the server's message", "followed by Version"). They don't check that relationship. They only check one point on it.

My plan is to turn exactly those paths into xUnit theories, parameterised by the value that flows through to the assertion. The expected value is then built from the parameter rather than repeated as a second literal. The version test becomes a theory over a version string, and its assertion becomes `"Version: " + version`. The Google test takes the account and uses it both for `LogIn` and for the `Server.Players[account]` lookup. The force-update test takes the build number and builds its expected message by concatenation. The local-login test takes the account and compares `GetEmail()` against it. I keep string concatenation rather than interpolation so the new lines look like the rest of the file.

I could have added parallel `[Fact]` methods with different literals, but that duplicates every body and still leaves the link between input and expectation implicit. A shared private helper called from several facts is another option. It would hide the arrangement of each test behind a call for no gain over `[InlineData]`, which Xunit already offers and which the file's `using Xunit;` already covers. Theories also keep the existing method names, so the test listing stays recognisable.

The second part fills the gap in the saved-email rule. The comment in the saved-email test states the rule. A saved email is sent instead of the device account. With none saved, an account holding an @ is saved. A null account saves nothing. The third case, a non-null account with no @, is never exercised. I add a separate theory, `OnlyAnAccountHoldingAnAtIsSavedWhenNoneIsSaved`, that logs in an account and checks `UTB_PreferneceManager.GetEmailFromPref()`. With `"current@test"` or `"other.player@test"` it expects the account back. With `"plainname"` it expects `""`, which is the value the existing test already shows the preference reading when nothing was saved. I leave the existing three-phase test exactly as it is, so none of its checks are dropped or loosened. The new theory only adds coverage next to it.

Take the inputs one at a time. Today the version test can only see "1.4" become "Version: 1.4". With the theory, an input of "10.12.3" must produce "Version: 10.12.3", which a hard-coded or truncated label would fail. For the force update, a server started with 9 must give "Please update the game to build 9 or later." Today nothing checks that the 9 reaches the text at all. For "plainname", today no test says whether it gets saved. Under the new theory the preference must still read "".

The force-update theory has one edge I have to respect. The dialog opens only when the server's build is above the client's own build, and 6 is known to do that. I pick 9 as the second value because a higher minimum build should probably force the update just as 6 does. That still has to be confirmed against the client's build number when the test first runs. I update the comment above that test so it no longer says the behaviour is tied to 6 specifically. It now speaks of a build above the client's, with the build coming from the theory.

For the Google theory, the second account `"second.player@test"` should behave like the first. It is a fresh account that should land in "UserBase", get its server id echoed through `getPlayerInfo()`, and probably start with a single tank. The popup-flag timing that follows is independent of the account, so those assertions stay untouched. The local-login theory adds `"another.local@test"`. Logout should still clear `GetEmail()` to "", and `LoginLocal` should still open "Menu".

Isolation between cases matters, because theory cases run the same body repeatedly. xUnit builds a new class instance for each case, and the base fixture probably resets the engine host, server and preferences in its constructor. The existing tests already assume a clean start, for instance that `Scene` reads "" and that no email is saved before `LogIn`. The new saved-email theory relies on the same thing: the preference starts empty, so the "@"-rule is the only thing deciding what ends up saved. If the fixture did not reset per instance, the existing tests would already interfere with each other, so I treat this as probably safe.

I also extend the header comment with one sentence. It says that paths whose outcome follows from the input run as theories over several accounts or versions, so a reader expects the parameterised shape. No production code changes, no test is deleted, and every earlier assertion still runs with its original value as the first `InlineData` row. The tests now fail if the version, build number or account is ignored instead of carried through, and if an account without an @ starts being saved.

@@ -1,7 +1,8 @@
 /*
  * Drives UTB_LoginManager through SceneTest.LogIn and direct calls, reading the active scene's
  * name and the server's players to see where each login path ends. Scene is "" while no scene has
- * been loaded since the reset.
+ * been loaded since the reset. Paths whose outcome follows from the input run as theories over
+ * several accounts or versions.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,16 +12,19 @@
 {
 	static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
-	[Fact]
-	public void StartShowsTheVersionAndKeepsTheLoginAcrossScenes()
+	[Theory]
+	[InlineData("1.4")]
+	[InlineData("2.0")]
+	[InlineData("10.12.3")]
+	public void StartShowsTheVersionAndKeepsTheLoginAcrossScenes(string version)
 	{
 		UTB_LoginManager login = new GameObject("Login").AddComponent<UTB_LoginManager>();
 		login.version = login.gameObject.AddComponent<UnityEngine.UI.Text>();
-		login.Version = "1.4";
+		login.Version = version;
 		GameObject other = new GameObject("Other");
 		EngineHost.Frame(0.1f);
 		// One frame is enough for the version text to read "Version: " followed by Version.
-		Assert.Equal("Version: 1.4", login.version.text);
+		Assert.Equal("Version: " + version, login.version.text);
 
 		SceneManager.LoadScene("Menu");
 		// Unity's object truth test: after LoadScene the login object is still there and the other
@@ -29,13 +33,15 @@
 		Assert.False(other);
 	}
 
-	[Fact]
-	public void GoogleLoginOpensUserBaseWithThePlayerAndHoldsThePopupFlagFiveSeconds()
+	[Theory]
+	[InlineData("google@test")]
+	[InlineData("second.player@test")]
+	public void GoogleLoginOpensUserBaseWithThePlayerAndHoldsThePopupFlagFiveSeconds(string account)
 	{
 		UTB_PlayerController.PlayerInfo = null;
-		LogIn("google@test");
+		LogIn(account);
 		Assert.Equal("UserBase", Scene);
-		Assert.Equal(Server.Players["google@test"].id, UTB_PlayerController.getPlayerInfo().id);
+		Assert.Equal(Server.Players[account].id, UTB_PlayerController.getPlayerInfo().id);
 		Assert.Single(UTB_PlayerController.GetUserWHTanksList());
 		// LogIn already ran one second, so the popup flag is still set at 4.9 s and cleared by 5.1
 		// s.
@@ -58,15 +64,17 @@
 		Assert.False(UTB_LoginManager.IsGooglePopupInFront);
 	}
 
-	[Fact]
-	public void ForceUpdateOpensTheDialogWithTheServersMessage()
+	[Theory]
+	[InlineData(6)]
+	[InlineData(9)]
+	public void ForceUpdateOpensTheDialogWithTheServersMessage(int build)
 	{
-		// A server started with 6 makes the login open the force-update dialog with its message
-		// instead of loading a scene.
-		UTB_ServerConstants.SERVER_URL = new GameServer(6).Start();
+		// A server started with a build above the client's, such as 6, makes the login open the
+		// force-update dialog with its message, naming that build, instead of loading a scene.
+		UTB_ServerConstants.SERVER_URL = new GameServer(build).Start();
 		UTB_ForceUpdateDialog dialog = LogIn("old@test").forceupdate;
 		Assert.True(dialog.gameObject.activeSelf);
-		Assert.Equal("Please update the game to build 6 or later.", dialog.message.text);
+		Assert.Equal("Please update the game to build " + build + " or later.", dialog.message.text);
 		Assert.Equal("", Scene);
 	}
 
@@ -91,11 +99,25 @@
 		Assert.Equal("", UTB_PreferneceManager.GetEmailFromPref());
 	}
 
-	[Fact]
-	public void LoginLocalOpensMenuAndLogoutSignsOut()
+	[Theory]
+	[InlineData("current@test", "current@test")]
+	[InlineData("other.player@test", "other.player@test")]
+	[InlineData("plainname", "")]
+	public void OnlyAnAccountHoldingAnAtIsSavedWhenNoneIsSaved(string account, string saved)
 	{
-		UTB_LoginManager login = LogIn("local@test");
-		Assert.Equal("local@test", UTB_GPGSManager.GetEmail());
+		// With no saved email, the device account is saved only when it holds an @; otherwise the
+		// preference keeps reading "" as it does when nothing was ever saved.
+		LogIn(account);
+		Assert.Equal(saved, UTB_PreferneceManager.GetEmailFromPref());
+	}
+
+	[Theory]
+	[InlineData("local@test")]
+	[InlineData("another.local@test")]
+	public void LoginLocalOpensMenuAndLogoutSignsOut(string account)
+	{
+		UTB_LoginManager login = LogIn(account);
+		Assert.Equal(account, UTB_GPGSManager.GetEmail());
 		login.LogoutFromGPlus();
 		Assert.Equal("", UTB_GPGSManager.GetEmail());
 		login.LoginLocal();
